The pause-menu tests can pass without the pause ever happening. Before sending MainMenu or Continue, the tests never check that the preceding Escape actually paused the game. If it did not, the time scale is already 1 and those checks pass no matter what the menu actions do. The paused flag is also checked in only one place, so a Continue that hides the menu but leaves the manager marked as paused would go unnoticed. Every step in these tests should confirm the state the next step depends on. The timed-loader wait test has the same gap before its manual load.

The pause tests drive an `InGameManager` through an `Escape` helper. The first call builds the manager and a pause menu object, runs one frame so the manager starts, then presses Escape and runs a frame. Every later call just presses Escape and runs a frame. Each test then sends `MainMenu`, `Continue` or `Restart` to the manager and checks the loaded level name and `Time.timeScale`.

The weakness is what happens around those messages. In `EscapeTogglesPauseAndMainMenuLeavesIt`, the first two presses are checked: the menu is shown with time at 0, then hidden with time at 1. The third press, the one that sets up the `MainMenu` case, is not checked. Suppose that third press failed to pause, for instance because the toggle only works once in each direction. The time scale would still be 1 from the second press, and the final `Assert.Equal(1, Time.timeScale)` would pass even if `MainMenu` never touched the time scale. The test claims that MainMenu leaves the pause, but it never proves there was a pause to leave.

`ContinueStaysUnpausedAndRestartKeepsTimeStopped` has the same hole at its first step. Nothing checks that the first Escape paused before `Continue` is sent. If that Escape did nothing, `paused` would be false, the menu hidden and the time scale 1, and every assertion after `Continue` would pass trivially.

The second half of that test hides a subtler problem. Once `Continue` has run, the test presses Escape again and sends `Restart`. Suppose `Continue` hides the menu and resets the time scale but forgets to clear the manager's `paused` flag. The following Escape would then toggle the manager "off" instead of on. It would not show the menu and would not stop time, so `Restart` would start from a running game. Whether the final check then fails depends on what `Restart` does to the time scale, which this test is not set up to examine. Checking the state right after that Escape catches the stale flag directly, at the step where it first matters.

I want one precise notion of paused and one of running, and I want to check it at every step, not with a different subset of fields each time. Right now the first test looks at `pauseMenu.activeSelf` and the time scale but never at `paused`. The `Continue` check looks at `paused` and the menu together in one disjunction, then at the time scale. So I will add two small helpers next to `Escape`. `AssertPaused` requires `manager.paused` true, the pause menu active and a time scale of 0. `AssertRunning` requires `paused` false, the menu inactive and a time scale of 1. Each is at least as strong as the checks it replaces. The old `Assert.False(manager.paused || manager.pauseMenu.activeSelf)` becomes two separate false checks, which is the same condition but with a failure message that names the offending field. The first test's menu and time-scale checks gain a check of the flag. Nothing is loosened.

I considered asserting the running state inside `Escape` right after the manager's start frame. I decided against it. The existing tests never depend on the time scale before the first press, because the manager sets it on every toggle. I cannot be sure the engine base class resets `Time.timeScale` between tests, and the Restart test deliberately ends with it at 0. Asserting 1 at start-up could make tests depend on their run order. The checks I add all follow an Escape press or a menu message, where the manager itself has just set the state.

Here are the new call sites. In the toggle test, the first two presses become `AssertPaused` and `AssertRunning`, and the third press is followed by `AssertPaused` before `MainMenu` is sent. I add a short comment saying why that check exists. After `MainMenu` I keep only the existing level-name and time-scale checks. The load may replace the scene, so I do not touch `manager` afterwards. In the Continue/Restart test, `AssertPaused` follows the first Escape. `AssertRunning` replaces the two checks after `Continue`. `AssertPaused` follows the second Escape, with a comment explaining that it guards against `Continue` leaving the flag set. The existing comment that Restart leaves the time scale at 0, unlike MainMenu, stays true and becomes more meaningful: the test now proves time was stopped just before Restart, so the 0 afterwards means Restart left it alone.

To pin the toggle down more firmly, I add a case that presses Escape six times. After each odd press it asserts the paused state, after each even press the running state. The two-press check in the first test cannot catch a manager that toggles correctly twice but drifts after that, for example one that counts presses wrongly or that another step desynchronises from the menu object. Six presses is enough to go around the cycle three times, and the loop keeps the case short. It uses only the helper and `Escape`, so it builds the manager exactly as the other tests do.

With a broken `Continue` that keeps `paused` set, the present Continue test goes Escape (paused), Continue (menu hidden, time 1), Escape. That last press leaves the menu hidden and time at 1, and nothing is checked until after Restart. With the new lines, the `AssertPaused` after that Escape fails on `manager.paused`, or on the menu being inactive, before Restart runs. With a correct manager, the sequence is paused, running, paused, then HighWay at time 0, and every helper passes.

The timed loader has the same shape of gap. `LoadLevelWaitsWhileAnotherLoadIsGoing` runs `Run(1, 0.5f)` and then calls `Application.LoadLevel("Other")`. It never checks that the timed loader had not already loaded its level during those frames. The sister test shows that after `Run(1, 0.5f)` the loaded level name is still "". I add the same `Assert.Equal("", Application.loadedLevelName)` before the manual load. This ensures the Other-then-MainMenu sequence that follows really shows the loader waiting, and not a loader that fired early and then fired again. The comment explaining the expected order stays as it is, since the checks after it do not change.

I leave the preloader and splash tests alone. The preloader test already checks that no level has loaded before progress reaches 1, so its final check has a real precondition. The splash test has no sequence of states to confuse.

Apart from the new six-press case, no new test names appear and no existing test is renamed, so runners and filters keep working. The helpers are private instance methods of the test class. Like `Escape`, they read the per-test `manager` field, which xUnit creates fresh for each test instance.

@@ -53,6 +53,8 @@
 	{
 		Timed();
 		Run(1, 0.5f);
+		// The timed loader must not have fired yet, or the order checked below would prove nothing.
+		Assert.Equal("", Application.loadedLevelName);
 		// The test expects the timed loader to wait for this load: Other stays for one more frame,
 		// then MainMenu loads.
 		Application.LoadLevel("Other");
@@ -92,17 +94,34 @@
 		Engine.Frame(0.02f);
 	}
 
+	// Paused means the flag, the menu and the time scale all agree; checking only some of them
+	// lets a manager that updates one and forgets another slip through.
+	void AssertPaused()
+	{
+		Assert.True(manager.paused);
+		Assert.True(manager.pauseMenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	void AssertRunning()
+	{
+		Assert.False(manager.paused);
+		Assert.False(manager.pauseMenu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void EscapeTogglesPauseAndMainMenuLeavesIt()
 	{
 		Escape();
-		Assert.True(manager.pauseMenu.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused();
 		Escape();
-		Assert.False(manager.pauseMenu.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		AssertRunning();
 
+		// Without this check a third press that failed to pause would leave the time scale at 1,
+		// and the MainMenu check below would pass without MainMenu doing anything.
 		Escape();
+		AssertPaused();
 		manager.gameObject.SendMessage("MainMenu");
 		Engine.Frame(0.02f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -113,16 +132,39 @@
 	public void ContinueStaysUnpausedAndRestartKeepsTimeStopped()
 	{
 		Escape();
+		AssertPaused();
 		manager.gameObject.SendMessage("Continue");
 		Engine.Frame(0.02f);
-		Assert.False(manager.paused || manager.pauseMenu.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		AssertRunning();
 
+		// Continue must leave the manager ready to pause again: if it only hid the menu and kept
+		// paused set, this press would unpause instead, and the Restart check below would start
+		// from a running game.
 		Escape();
+		AssertPaused();
 		manager.gameObject.SendMessage("Restart");
 		Engine.Frame(0.02f);
 		Assert.Equal("HighWay", Application.loadedLevelName);
 		// Restart loads HighWay but leaves Time.timeScale at 0, unlike MainMenu.
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void EscapeAlternatesOnEveryPress()
+	{
+		// Each press flips the state the previous press left, so the flag, the menu and the time
+		// scale all follow the number of presses, well past the first round trip.
+		for (int press = 1; press <= 6; press++)
+		{
+			Escape();
+			if (press % 2 == 1)
+			{
+				AssertPaused();
+			}
+			else
+			{
+				AssertRunning();
+			}
+		}
+	}
 }
